The row headers, column levels and cells of ReflexMatrixData can stop describing the same grid. Setting up a threshold or growth matrix with stimulus and output lists of different lengths leaves a different number of outputs than rows. Loading from XML that cannot be read to the end leaves new headers over old cells, or a half-filled grid with the earlier measurements gone. Each row should always have exactly one output, with the stimuli deciding the row count as today. A failed load should still raise its exception, but leave the matrix exactly as it was before.

The grid is spread over four lists: the cells in matrix, the levels in columnsLevelList, and one list each for the stimulus and the output of every row. The comment on matrix states the rule that ties them together: matrix.Count equals the counts of the row lists, and every row is as long as the level list. It credits the insert and delete methods with keeping that rule. Two other routes into the grid, setting it up from lists and loading it from XML, can break it.

The first break is in the InitNewMatrix overload that takes lists. It copies the caller's lists, then pads the stimuli and the outputs separately, each up to numberOfRows. Longer lists are kept whole. Nothing compares the two row lists with each other, so if either one is longer than numberOfRows and the other is not just as long, they end up with different counts. BuildCells then counts only rowsStimulusList.

Take three stimuli, two outputs and numberOfRows 2. Today neither loop adds anything, so there are three stimuli, three rows of cells and two outputs. The third row has no output, and anything that walks the rows and reads the output at the same index runs off the end. The code that writes the matrix to XML probably does exactly that. With the lengths matched, the output list gets one more Ipsi and all three counts are 3.

The opposite case is quieter. Two stimuli, three outputs and numberOfRows 2 give two rows of cells today and three outputs. The matrix display control takes the output list and the row count from the same object, so it is handed three outputs for two rows. Afterwards the third output is dropped and both counts are 2.

I let the stimuli decide the row count because BuildCells already does so. The alternative is to grow both row lists to the longer one, but that turns a surplus output into a new row with an invented Hz1000 stimulus, and it changes the row count that callers get today. Cutting longer lists down to numberOfRows is also possible, but the comment says longer lists are kept whole, and a caller may depend on it. Matching the outputs to the stimuli leaves the number of rows and columns as it is for every input, and changes only the output list when the two disagree.

The second break is in loading. LoadMatrixFromXML overwrites the type, ear, frequency and offset, clears the three header lists, and fills them from the element. The old cells stay in matrix until BuildCells runs. A Column element whose text is not a number makes XmlConvert.ToInt32 throw in between, and the exception leaves the object with headers from the new element and cells from the old grid.

Suppose the object holds 2 rows and 3 columns, and the element has one Row followed by a single Column reading "eighty". Today the exception arrives with one stimulus, one output and no levels, while matrix still has its two old rows. According to the comment on matrix, GetNumberOfRows reads the cells and GetNumberOfColumns reads the levels, so the object reports 2 rows and 0 columns. With the new behaviour it reports 2 and 3 again, and the earlier lines are still in their cells.

A failure further on does different harm. Once BuildCells has run, the shape is consistent, but the old measurements are gone and the new cells hold only the lines read before the failure. A Measured element that LoadFromXML rejects would do this; which contents make it throw still has to be checked. The object then looks like a valid but incomplete set of measurements, which is arguably worse than an obvious mismatch.

The obvious cure would be to read everything into local variables and assign the fields at the end. That does not fit well here, because new cells come from NewCell, which a subclass overrides, and new lines come from CreateTestDataLine. Both probably work from the current type, and an override may look at other fields too. Reading into locals would mean running them against the old state, or setting some fields early and undoing them anyway. So I keep the reading order as it is, remember the previous state beforehand, and put it back if reading throws.

Remembering the state is cheap, because shallow copies are enough. BuildCells clears the outer list and adds freshly made rows; it never empties an old row or touches an old cell. A copy of the outer list therefore still leads to the original rows, cells and lines. This is now something LoadMatrixFromXML relies on, so the comment in BuildCells has to say so, otherwise someone could later clear the cells there and defeat the restore.

When restoring, I refill the existing list objects instead of assigning the copies to the fields. The load clears and fills the header lists in place today, so code that took a header list earlier still looks at the current one after a load. Refilling in place keeps that true after a failed load as well. A small generic helper covers all four lists.

The exception itself must not change. The restore happens in a catch without a type, followed by a bare throw, so the caller gets the same exception with its original trace. A caller does notice one difference: whoever catches the exception and carries on now finds the former contents instead of a partly read grid. For an object that was empty before, that means it is empty again. I consider that right, since a partial grid gives no sign of what is missing.

A successful load gives the same result as before, including the fallbacks for absent values and the skipping of Measured elements outside the grid. The XML format is not involved. For InitNewMatrix, lists of equal length, or lists that are both no longer than numberOfRows, also give what they give now, because the outputs are then padded to the same count as the stimuli.

Tests should pin down both directions of the list mismatch, checking that the output list, the stimulus list and GetNumberOfRows agree, and that the padded output is Ipsi. For loading, a filled matrix should go through one element with a non-numeric Column and one that fails inside a Measured element. After each, the exception must have arrived, and the type, ear, frequency, offset, header lists and cell objects must be the ones from before. One test should also hold on to the level list across a failed load and see the old levels in it.

@@ -4,7 +4,7 @@
  * delete methods shape the grid, changing the header lists and the cells together. Cells come from
  * the virtual NewCell, so a subclass picks their type. The read methods turn the grid into per-ear
  * lists of curves and detection marks. SaveMatrixToXML and LoadMatrixFromXML write and rebuild
- * both the shape and the measured lines of each cell.
+ * both the shape and the measured lines of each cell; a load that fails leaves the grid as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,9 +23,10 @@
     public class ReflexMatrixData : TestData
     {
         /// <summary>
-        /// Indexed as matrix[row][col]. The insert and delete methods keep matrix.Count equal to
-        /// the row lists' counts and every row as long as columnsLevelList. GetNumberOfRows reads
-        /// matrix and GetNumberOfColumns reads the level list, so both rely on that.
+        /// Indexed as matrix[row][col]. Every method that shapes the grid keeps matrix.Count equal
+        /// to the row lists' counts and every row as long as columnsLevelList, and a failed load
+        /// puts the previous grid back. GetNumberOfRows reads matrix and GetNumberOfColumns reads
+        /// the level list, so both rely on that.
         /// </summary>
         private List<List<TestData>> matrix = new List<List<TestData>>();
         private List<int> columnsLevelList = new List<int>();
@@ -93,8 +94,9 @@
             List<Output> outputList, ProbeToneFrequency probeToneFrequency, int pressureOffset)
         {
             // The lists are copied, so later changes by the caller leave the headers alone. Short
-            // lists are padded with 0, Hz1000 or Ipsi up to the given counts, while longer lists
-            // are kept whole; for example, levels {70, 80} with 4 columns become {70, 80, 0, 0}.
+            // level and stimulus lists are padded with 0 or Hz1000 up to the given counts, while
+            // longer ones are kept whole; for example, levels {70, 80} with 4 columns become
+            // {70, 80, 0, 0}. The outputs then follow the stimuli, one for each row.
             columnsLevelList = new List<int>(levelList);
             rowsStimulusList = new List<Stimulus>(stimulusList);
             rowsOutputList = new List<Output>(outputList);
@@ -102,8 +104,7 @@
                 columnsLevelList.Add(0);
             while (rowsStimulusList.Count < numberOfRows)
                 rowsStimulusList.Add(Stimulus.Hz1000);
-            while (rowsOutputList.Count < numberOfRows)
-                rowsOutputList.Add(Output.Ipsi);
+            MatchOutputsToStimuli();
             ProbeToneFrequency = probeToneFrequency;
             PressureOffset = pressureOffset;
             // This overload leaves testType and earSide as they were, so the new cells take the
@@ -111,10 +112,28 @@
             BuildCells();
         }
 
+        /// <summary>
+        /// Gives rowsOutputList exactly one entry per entry of rowsStimulusList.
+        /// </summary>
+        private void MatchOutputsToStimuli()
+        {
+            // The stimuli decide the number of rows. A row without an output gets Ipsi, and an
+            // output without a stimulus belongs to no row and is dropped; for example, 3 stimuli
+            // with 2 outputs give a third output Ipsi, and 2 stimuli with 3 outputs keep the
+            // first 2 outputs.
+            int rowCount = rowsStimulusList.Count;
+            while (rowsOutputList.Count < rowCount)
+                rowsOutputList.Add(Output.Ipsi);
+            if (rowsOutputList.Count > rowCount)
+                rowsOutputList.RemoveRange(rowCount, rowsOutputList.Count - rowCount);
+        }
+
         private void BuildCells()
         {
-            // Discards all cells and their lines. It then makes one row per entry of
-            // rowsStimulusList, not rowsOutputList, with one new cell per column level.
+            // Takes all rows out of the matrix but leaves the old rows and cells themselves
+            // untouched, because LoadMatrixFromXML may have to put them back. It then makes one
+            // row per entry of rowsStimulusList, which rowsOutputList matches in length, with one
+            // new cell per column level.
             matrix.Clear();
             for (int row = 0; row < rowsStimulusList.Count; row++)
             {
@@ -444,7 +463,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the matrix from what SaveMatrixToXML wrote under element. When the element
+        /// cannot be read, the exception goes on to the caller and the matrix keeps the settings,
+        /// headers and measured lines it had before.
+        /// </summary>
         public void LoadMatrixFromXML(XmlElement element)
+        {
+            // Everything ReadMatrix replaces is remembered first. Copying the outer cell list is
+            // enough, because ReadMatrix makes new rows and cells and never changes the old ones.
+            TestType previousType = testType;
+            EarSide previousSide = earSide;
+            ProbeToneFrequency previousFrequency = ProbeToneFrequency;
+            int previousOffset = PressureOffset;
+            List<Stimulus> previousStimuli = new List<Stimulus>(rowsStimulusList);
+            List<Output> previousOutputs = new List<Output>(rowsOutputList);
+            List<int> previousLevels = new List<int>(columnsLevelList);
+            List<List<TestData>> previousCells = new List<List<TestData>>(matrix);
+            try
+            {
+                ReadMatrix(element);
+            }
+            catch
+            {
+                testType = previousType;
+                earSide = previousSide;
+                ProbeToneFrequency = previousFrequency;
+                PressureOffset = previousOffset;
+                ReplaceContent(rowsStimulusList, previousStimuli);
+                ReplaceContent(rowsOutputList, previousOutputs);
+                ReplaceContent(columnsLevelList, previousLevels);
+                ReplaceContent(matrix, previousCells);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads element straight into the fields. An exception leaves them partly replaced, so
+        /// only LoadMatrixFromXML calls this.
+        /// </summary>
+        private void ReadMatrix(XmlElement element)
         {
             // TestType and EarSide fall back to their current values when absent,
             // ProbeToneFrequency falls back to F226, and PressureOffset falls back to 0.
@@ -452,6 +510,8 @@
             earSide = XmlHelper.ReadValue(element, "EarSide", earSide);
             ProbeToneFrequency = XmlHelper.ReadValue(element, "ProbeToneFrequency", ProbeToneFrequency.F226);
             PressureOffset = XmlHelper.ReadValue(element, "PressureOffset", 0);
+            // From here until BuildCells the headers no longer fit the cells. A Column that is not
+            // a number throws in between, and LoadMatrixFromXML then restores both.
             rowsStimulusList.Clear();
             rowsOutputList.Clear();
             columnsLevelList.Clear();
@@ -463,7 +523,8 @@
             foreach (XmlElement column in XmlHelper.SelectNodes(element, "Column"))
                 columnsLevelList.Add(XmlConvert.ToInt32(column.InnerText));
             // Cells are built only after both header lists are read, because BuildCells sizes the
-            // grid from them. Any lines held before the load are dropped here.
+            // grid from them. Lines held before the load leave the matrix here and come back only
+            // when the load fails.
             BuildCells();
             foreach (XmlElement measured in XmlHelper.SelectNodes(element, "Measured"))
             {
@@ -481,6 +542,16 @@
             }
         }
 
+        /// <summary>
+        /// Refills list with content. The list object stays the same, because the header lists are
+        /// handed out live.
+        /// </summary>
+        private static void ReplaceContent<T>(List<T> list, List<T> content)
+        {
+            list.Clear();
+            list.AddRange(content);
+        }
+
         #endregion
     }
 }
